The caret-to-end behaviour for money fields is decided only by guessing from the field's name and text, and screens have no way to override that guess. Real amount fields are skipped whenever their name contains a blocked word: txtValorParcela and txtValorDiaria both count as blocked. Other fields are caught by mistake, such as an unnamed or right-aligned quantity box that happens to hold a number. Screens should be able to say in XAML whether a field gets the behaviour, either on the field itself or once on a panel or window for all fields inside it. When nothing is said, the automatic detection should work exactly as it does today.

Right now the whole decision rests in DeveTratar. It normalizes the control's Name and returns PareceValorMonetario(campo.Text) when the name is empty. Otherwise a substring match against BloqueiosNome returns false. Only after that does it look at IndicadoresNome, and as a last resort it checks a right-aligned field whose text parses as a pt-BR decimal. The caller cannot influence any of these steps. The two class handlers ask DeveTratar and act on its answer, and DeveTratar consults nothing on the TextBox except Name, Text and HorizontalContentAlignment.

Because the matching is by substring, the heuristic misfires in both directions. Take txtValorParcela. It normalizes to "txtvalorparcela", which contains "parcela", so the block list wins and the method returns false. A field that clearly holds an instalment amount never gets its caret moved to the end. txtValorDiaria fails the same way, because "txtvalordiaria" contains "dia". The other direction is an unnamed TextBox holding "3" for a quantity. The empty name sends it straight to PareceValorMonetario. "3" is short, has a digit and parses as a decimal, so the field is treated as money, and a click on it jumps the caret to the end even though the user wanted to click into the middle.

Tuning the word lists is the fix the code itself suggests, but it only moves the problem. Removing "dia" or "parcela" from BloqueiosNome would let txtDiaVencimento or txtParcela through. Adding more indicators widens the false positives. The screens that build these fields know the answer for certain, so the natural thing is to let them state it. In WPF the idiomatic way is an attached property read from the TextBox. I add one called Ativo, registered with RegisterAttached on CampoMoedaFocusService, with public GetAtivo and SetAtivo accessors so XAML can write services:CampoMoedaFocusService.Ativo="True".

I make the type bool? with a default of null. That gives three states: null keeps today's detection, True forces the behaviour on, and False turns it off. A plain bool could not tell "not set" apart from "off", and the default has to leave every existing screen unchanged. WPF's XAML parser already handles Nullable<bool> from "True" and "False" text, just as it does for IsChecked, so no converter is needed.

I register the metadata as a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits. A screen can then set Ativo="False" once on a Grid or a Window, for example a customer registration form full of numeric but non-monetary boxes. Every TextBox underneath then opts out without being touched one by one. A value set directly on a TextBox still takes precedence over the inherited one, so a single money field inside that panel can be switched back on with True. The cost of inheritance is small, because the property is only read when a TextBox gains focus or is clicked.

In DeveTratar the override goes first, before Normalizar is even called. If GetAtivo(campo) has a value, that value is returned as is, and the name lists and the text parse are skipped. This order matters. The point is to beat the block list, so the check cannot sit after the BloqueiosNome test. It also saves the normalization and parse work for fields the screen has already classified. With the property set to True, txtValorParcela returns true and the queued ContextIdle action moves the caret to the end. With no value set it still returns false from the block list, as it does now. The unnamed "3" quantity box with Ativo="False" returns false, and the PreviewMouseLeftButtonDown handler leaves the click alone.

The existing comment on the block list says txtCodigoValor "is skipped even though it contains valor". That is now only true when Ativo is unset, so I qualify it. The file header describes DeveTratar as matching names and then parsing text. I rewrite that sentence so it says the attached property is read first, can be inherited from a container, and decides on its own when set. I also add a line to the class summary saying what the property is for, since this is the one public knob a screen author is expected to use.

Inicializar and the startup call in App.xaml.cs stay as they are. The property can be declared on controls before or after initialization, and it has no effect unless Inicializar has run, which matches how the handlers already behave. Nothing about the handler registration, the handledEventsToo flag or PosicionarNoFimDepoisDosEventos changes. Forcing True on a field does not bypass the IsKeyboardFocusWithin guard in the click handler either, so once the field has focus, later clicks still place the caret normally.

One edge case is a container set to True above fields such as CPF or date boxes. Those would then be forced on, because inheritance does not know about the block list. That is the screen author's explicit choice, and the remedy is to set False on those individual fields. I note this in the summary wording by describing True as forcing the behaviour. Another edge case is a TextBox created in code. It simply has null, or whatever it inherits once it is added to the tree, and that is fine.

Tests should pin down a few things. A TextBox named txtValorParcela gets false with no property and true with Ativo=True. An unnamed box with "3" gets true by default and false with Ativo=False. A box inside a panel with Ativo=False gets false even when its name contains "valor". A box that sets True inside such a panel gets true. Finally, clearing the property back to null restores the heuristic result.

@@ -1,8 +1,10 @@
 /*
  * Moves the caret to the end of text boxes that look like money fields when they gain focus, using
  * class handlers registered for every TextBox. Nothing happens until Inicializar runs; later calls
- * return early because of the inicializado flag. Each handler asks DeveTratar, which matches the
- * field's name, lower-cased and with accents removed, against a block list and an indicator list.
+ * return early because of the inicializado flag. Each handler asks DeveTratar, which first reads the
+ * Ativo attached property: True or False, set on the field or inherited from a container, decides
+ * on its own. Otherwise DeveTratar matches the field's name, lower-cased and with accents removed,
+ * against a block list and an indicator list.
  * When that gives no answer, DeveTratar checks whether the text parses as a pt-BR amount. The
  * caret move is queued on the dispatcher so it lands after the default focus and click handling.
  */
@@ -20,6 +22,8 @@
     /// <summary>
     /// Mantém os campos monetários focados, mas com o cursor no fim do valor.
     /// Assim o usuário não precisa recriar centavos, milhar ou milhão.
+    /// No XAML, CampoMoedaFocusService.Ativo="True" força o tratamento e "False" o impede, no
+    /// próprio campo ou em um contêiner (o valor é herdado pelos campos filhos).
     /// </summary>
     public static class CampoMoedaFocusService
     {
@@ -38,6 +42,28 @@
             "ncm", "cest", "numero", "nota", "dia", "quantidade", "estoque", "parcela",
             "nascimento", "emissao", "validade", "hora"
         };
+
+        /// <summary>
+        /// Força (True) ou impede (False) o tratamento do campo, ignorando a detecção por nome e texto.
+        /// Null, o padrão, mantém a detecção automática. O valor é herdado pelos elementos filhos,
+        /// então pode ser definido uma vez em um painel ou janela.
+        /// </summary>
+        public static readonly DependencyProperty AtivoProperty =
+            DependencyProperty.RegisterAttached(
+                "Ativo",
+                typeof(bool?),
+                typeof(CampoMoedaFocusService),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool? GetAtivo(DependencyObject elemento)
+        {
+            return (bool?)elemento.GetValue(AtivoProperty);
+        }
+
+        public static void SetAtivo(DependencyObject elemento, bool? valor)
+        {
+            elemento.SetValue(AtivoProperty, valor);
+        }
 
         public static void Inicializar()
         {
@@ -82,14 +108,20 @@
 
         private static bool DeveTratar(TextBox campo)
         {
+            // An explicit Ativo, on the field or inherited from a container, overrides every
+            // heuristic below, including the block list.
+            bool? forcado = GetAtivo(campo);
+            if (forcado.HasValue)
+                return forcado.Value;
+
             string nome = Normalizar(campo.Name);
 
             if (string.IsNullOrWhiteSpace(nome))
                 return PareceValorMonetario(campo.Text);
 
-            // Blocked words win over indicators: txtCodigoValor contains codigo and is skipped
-            // even though it contains valor. Matching is by substring, so any name that contains
-            // these words counts.
+            // Blocked words win over indicators: unless Ativo is set, txtCodigoValor contains
+            // codigo and is skipped even though it contains valor. Matching is by substring, so
+            // any name that contains these words counts.
             if (BloqueiosNome.Any(nome.Contains))
                 return false;
 
